The material alert makes a single attempt to load its material. If that attempt returns nothing, the loading spinner keeps turning for as long as the alert stays open, so the user cannot tell a slow load from a failed one. A passing hiccup in loading also leaves the box empty for good.

Failed loads should be tried again a few times, with a growing pause between tries. If every try fails, the spinner should go away and leave the empty box and the close button. Callers should be able to choose how many tries are allowed, through an optional argument after the callback. Existing calls should keep working unchanged, with three tries by default.

Today the constructor builds the layers, lays them out and starts one coroutine. That coroutine is a `Routine2.Serial` of `LoadAsset()` followed by a `Routine2.Func` whose lambda is empty. `LoadAsset` issues one `MaterialManager.LoadMaterialAsync` request and yields on it. It then calls `DrawDetail(mat)` and removes the indicator only when `mat != null`. The comment there says plainly that a null result leaves the indicator visible. The indicator was started with `StartAnimation()` in `AddIndicator`, so after a failed load it keeps spinning until the user closes the alert. One failed request is also final: nothing ever asks again.

That is the gap I want to close. It is specific to what this alert does. The whole purpose of the class is to fetch one material and show it, and the only outcome it reports is success.

I want two behaviours. First, when a request comes back with no material, wait a little and ask again, up to a bounded number of attempts. Second, once those attempts are used up, stop pretending to load. The spinner goes, and the user sees the empty box and the close button.

I will keep the retry loop inside `LoadAsset` rather than building a new `Routine2.Serial` for each attempt. A fresh routine per attempt would mean restarting coroutines from inside a coroutine. It would also mean juggling which `mLoadTask` `Destroy` has to stop. With a single loop in a single routine, the existing `UnityUtils.StopCoroutine(mLoadTask)` in `Destroy` still covers every attempt and every pause. A close during a retry wait therefore cannot come back and draw into a removed layer.

The empty `Routine2.Func` slot after `LoadAsset()` is the natural place for the step that acts on the result. I will make `LoadAsset` only fetch, storing what it got in a `mLoadedMaterial` field. The lambda then calls a new `OnLoadFinished`. That method calls `DrawDetail` as before, which also keeps the existing behaviour of clearing the layer when the material is null. It then removes the indicator in both outcomes. `RemoveIndicator` already returns early when the field is null and already stops the animation before destroying the clip, so calling it on the failure path needs nothing new.

For the pause I will count down `Time.deltaTime` across frames, with `yield return null`, instead of yielding a `WaitForSeconds`. The routine is driven through `Routine2`. I know it already copes with yielding the load request, and yielding null is the most basic thing a coroutine wrapper must pass through. Whether `Routine2` forwards Unity yield instructions such as `WaitForSeconds` probably holds but still has to be checked. The frame countdown avoids depending on it and is only a few lines.

The pause grows with each failure: `RETRY_DELAY_SEC * 2^(failedAttempts - 1)`, with `RETRY_DELAY_SEC` at 0.5 seconds. That gives 0.5 s after the first failure, 1 s after the second, 2 s after the third, and so on. A growing pause gives a briefly busy loader room to recover without hammering it, and with the default of three attempts the total wait before giving up is only 1.5 s. There is no pause before the first attempt, so the normal path is exactly as fast as today.

The attempt count should be the caller's choice. Some assets are cheap to retry and some are not worth it. I will add an optional `maxLoadAttempts` parameter after `callback` in the constructor, defaulting to a `DEFAULT_MAX_LOAD_ATTEMPTS` constant of 3. The factory builds the alert with six positional arguments: path, name, width, height, close offset and callback. Because the new parameter comes last and is optional, that call compiles unchanged and simply gets the default. Values below one are clamped with `Mathf.Max(1, ...)`, so passing 0 or a negative still makes one attempt instead of skipping the load entirely.

Here is one example with the default of three attempts. Say the first request returns null and the second returns a material. Under the present lines the first null is final: `DrawDetail(null)` clears the layer, the indicator keeps spinning, and the box stays empty. Under the new lines the loop sees null, waits about 0.5 s and asks again. The second request succeeds, so the loop ends. `OnLoadFinished` then draws the material, centred by the unchanged arithmetic in `DrawDetail`, and removes the indicator.

A second example: every request returns null. Today that means one attempt and a spinner that never stops. After the change there are three attempts separated by waits of about 0.5 s and 1 s. `DrawDetail(null)` then clears the layer and the indicator is removed, leaving the background box and the close button.

A few edge cases need care. `StartLoadTask` resets `mLoadedMaterial` to null before building the routine, so the loop condition always starts from a clean state. `Destroy` clears the field after stopping the coroutine, so the alert does not keep a reference to a material it no longer shows. If `Destroy` runs during a wait or while a request is pending, the coroutine is stopped before the Func step, so `OnLoadFinished` never runs against a null `mAssetDisplay_mc`. That is the same guarantee the existing comment in `Destroy` describes, now extended to the waits.

`AlignAssets` reads `mIndicator_mc` without a null check. That was already true after a successful load, and I am not changing when layout happens. The failure path merely joins the success path in leaving the field null.

Some comments become false and need rewriting. The file header describes `LoadAsset` handing the result to `DrawDetail` and removing the indicator on success only. The constructor's doc comment says `DrawDetail` finds `mAssetDisplay_mc` already created because the load starts last. That is still true, but `DrawDetail` is now reached through `OnLoadFinished`, and the doc should mention the new parameter. The comment inside `LoadAsset` that says the indicator stays visible on a null result goes away along with that behaviour.

A test should pin down several things. The request count equals the attempt limit when every request returns null, and is one when the first succeeds. A limit of 0 is treated as 1. The indicator field is null after both outcomes. The waits between attempts follow 0.5 s and then 1 s. Destroying the alert mid-wait issues no further requests and does not draw anything.

@@ -1,11 +1,14 @@
 /*
  * Shows a popup that loads a material asynchronously and draws it centred in a fixed-size box. A
  * spinning loading indicator shows until the material arrives, and a close button sits beneath the
- * box. The constructor builds the layers, lays them out, then starts a coroutine. LoadAsset waits
- * for MaterialManager, hands the result to DrawDetail and removes the indicator on success. The
+ * box. The constructor builds the layers, lays them out, then starts a coroutine. LoadAsset asks
+ * MaterialManager for the material and, when a request comes back empty, waits and asks again,
+ * doubling the wait each time, until the material arrives or the allowed attempts run out.
+ * OnLoadFinished then hands the result to DrawDetail and removes the indicator in both outcomes,
+ * so a failed load leaves an empty box instead of a spinner that never stops. The
  * box size given to the constructor sets the background size, the indicator position and the
  * centring of the drawn material. Destroy tears down the layers and stops the coroutine so a late
- * load cannot draw into a removed display.
+ * load or a pending retry cannot draw into a removed display.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +28,17 @@
 {
     public class AssetDisplayAlert : AbstractAlert
     {
+        // Load attempts made when the caller does not pass a count.
+        private const int DEFAULT_MAX_LOAD_ATTEMPTS = 3;
+        // Wait before the first retry, in seconds. Each further retry waits twice as long.
+        private const float RETRY_DELAY_SEC = 0.5f;
+
         private string mAssetPath;
         private string mAssetName;
         private Vector2 mAssetSize;
         private float mCloseButtonOffset;
+        private int mMaxLoadAttempts;
+        private Material mLoadedMaterial;
 
         private Routine2 mLoadTask;
 
@@ -38,19 +48,23 @@
 
         /// <summary>
         /// Order matters here. InitBody must create the background and indicator before Layout,
-        /// because AlignAssets reads them. The load starts last so DrawDetail finds
-        /// mAssetDisplay_mc already created. closeBottomOffset is extra space between the
-        /// background's bottom and the footer.
+        /// because AlignAssets reads them. The load starts last so DrawDetail, reached through
+        /// OnLoadFinished, finds mAssetDisplay_mc already created. closeBottomOffset is extra
+        /// space between the background's bottom and the footer. maxLoadAttempts is how many
+        /// times the material is requested before the alert gives up; values below one count
+        /// as one.
         /// </summary>
         public AssetDisplayAlert(string assetPath, string assetName,
                 float assetSizeW, float assetSizeH, float closeBottomOffset = 0f,
-                System.Action<IAlert, int> callback = null)
+                System.Action<IAlert, int> callback = null,
+                int maxLoadAttempts = DEFAULT_MAX_LOAD_ATTEMPTS)
             : base(callback)
         {
             mAssetPath = assetPath;
             mAssetName = assetName;
             mAssetSize = new Vector2(assetSizeW, assetSizeH);
             mCloseButtonOffset = closeBottomOffset;
+            mMaxLoadAttempts = Mathf.Max(1, maxLoadAttempts);
 
             InitBody();
             Layout();
@@ -64,9 +78,11 @@
             RemoveIndicator();
 
             // Stopping the coroutine keeps LoadAsset from resuming and calling DrawDetail after
-            // RemoveAssetDisplay has already set the display field to null.
+            // RemoveAssetDisplay has already set the display field to null. It also cancels any
+            // retry that is still waiting.
             UnityUtils.StopCoroutine(mLoadTask);
             mLoadTask = null;
+            mLoadedMaterial = null;
 
             base.Destroy();
         }
@@ -158,10 +174,12 @@
 
         private void StartLoadTask()
         {
+            mLoadedMaterial = null;
             mLoadTask = Routine2.Serial(
                     LoadAsset(),
                     Routine2.Func(() =>
                     {
+                        OnLoadFinished();
                     })
             );
             UnityUtils.StartCoroutine(mLoadTask);
@@ -169,17 +187,41 @@
 
         private IEnumerator LoadAsset()
         {
-            LoadMaterialOperation request = MaterialManager.LoadMaterialAsync(
-                    mAssetPath + "/" + mAssetName, mAssetName);
-            yield return request;
-            Material mat = request.GetMaterial();
-            // DrawDetail runs even for a null material and only clears the layer. The indicator is
-            // removed only when a material arrived, so on a null result it stays visible.
-            DrawDetail(mat);
-            if (mat != null)
-            {
-                RemoveIndicator();
-            }
+            int attempts = 0;
+            while (mLoadedMaterial == null && attempts < mMaxLoadAttempts)
+            {
+                if (attempts > 0)
+                {
+                    // The wait counts down frame by frame, so it needs nothing from the routine
+                    // runner beyond what the load request already needs.
+                    float remaining = GetRetryDelay(attempts);
+                    while (remaining > 0f)
+                    {
+                        yield return null;
+                        remaining -= Time.deltaTime;
+                    }
+                }
+                attempts++;
+                LoadMaterialOperation request = MaterialManager.LoadMaterialAsync(
+                        mAssetPath + "/" + mAssetName, mAssetName);
+                yield return request;
+                mLoadedMaterial = request.GetMaterial();
+            }
+        }
+
+        private float GetRetryDelay(int failedAttempts)
+        {
+            // 0.5 s after the first failure, 1 s after the second, 2 s after the third.
+            return RETRY_DELAY_SEC * Mathf.Pow(2f, failedAttempts - 1);
+        }
+
+        private void OnLoadFinished()
+        {
+            // DrawDetail runs even when no material arrived and then only clears the layer. The
+            // indicator goes in both outcomes: after the last failed attempt nothing is loading
+            // any more, so the empty box and the close button are left on their own.
+            DrawDetail(mLoadedMaterial);
+            RemoveIndicator();
         }
 
         private void DrawDetail(Material material)
